The theme helpers for buttons and focus tint attach their event handlers every time they are called. Styling the same button twice, or restyling it from primary to secondary, stacks another enabled-state handler each time, and wiring the focus tint twice stacks focus handlers the same way. Styling a button that is currently disabled also paints it in its enabled green. The helpers should be safe to call again on the same control: one set of handlers per control, with the latest scheme winning. A button styled while disabled should look disabled straight away. Existing look and colors otherwise stay the same.

Today `StylePrimaryLegal` and `StyleSecondaryLegal` are near copies. Each turns off visual styles, makes the button flat and borderless, sets `BackColor` to its normal green and `ForeColor` to white, and sets the hover and pressed shades on `FlatAppearance`. Each then subscribes a new lambda to `EnabledChanged`. That lambda restores the normal green on enable and switches to `LightGray`/`DimGray` on disable. `WireLegalFocusTint` works the same way: every call adds one `GotFocus` and one `LostFocus` lambda. The header comment admits the cost: a second call adds the handlers twice.

Nothing stops a form from calling a helper twice. A designer-init path and a later refresh can both style the same button. A form may also switch a button from primary to secondary when its role changes. Call `StylePrimaryLegal` on a button and then `StyleSecondaryLegal`, and the button ends up with two handlers. On every enable, the first sets `LegalStrong` and the second sets `Legal`. The result only looks right because the later subscriber runs last. Swap the order and the button still passes through both colors, ending on whichever style was applied last. Each extra call adds another closure for the button's whole lifetime.

A second weakness sits in the same lines. The initial `b.BackColor = LegalStrong` runs no matter what `b.Enabled` is. If a form styles `btnEnviar` while it is still disabled, waiting for a valid address, the button shows dark green with white text even though it cannot be clicked. It only turns grey after it has been enabled and disabled again. The enabled-state lambda already holds the correct painting rule. It just isn't applied at styling time.

My plan is to pull both button helpers into one private `ApplyButtonScheme(b, normal, hover, pressed)`. It sets the flat appearance and the two `FlatAppearance` shades, then looks up per-button state. On the first call for a button it creates a small `ButtonScheme` record, stores it, and subscribes exactly one `EnabledChanged` handler. Later calls only update `scheme.Normal`. Every call ends by painting the button for its current state through one `PaintButtonState` routine, and the handler uses that same routine. The public methods shrink to one line each, passing `LegalStrong, Legal, LegalStrong` and `Legal, LegalLight, Legal`. These are the same triples they set today, so callers such as `btnSincronizar`, `btnBuscar` and `btnMarcarTodas` keep the same colors.

For the per-control state I use `ConditionalWeakTable` from `System.Runtime.CompilerServices`. That needs one new `using`. The obvious alternatives are worse. `Control.Tag` belongs to the forms, and they may already store data there. A static `HashSet<Control>` or `Dictionary` would keep every styled control alive after its form is disposed. The weak table lets the entry go with the control. It also doesn't matter that the handler closure captures the scheme while the scheme is the table's value. Another option is unsubscribing a stored delegate before resubscribing. That would also work, but it still needs somewhere to keep the delegate per control. The scheme record holds the one thing that can change between calls, the normal color. The hover and pressed shades already live on `FlatAppearance`, so they need no copy.

`WireLegalFocusTint` gets its own weak table used as a marker set. If the control is already in it, the method returns. Otherwise it records the control and subscribes the two focus lambdas as before. I am deliberately keeping the restore-to-white behavior and its comment. Changing what `LostFocus` restores would change how `txtPrefijo`, `txtResolucion` and `txtEmail` look. That is a separate decision from handler duplication. The comment above it stays true because the lambdas are unchanged.

Some edge cases. `ConditionalWeakTable.Add` throws if the key already exists, so every `Add` sits behind a `TryGetValue` miss. WinForms styling runs on the UI thread, so there is no race between lookup and add. I write the `out` variables as separately declared locals to match the file's plain style. `b.Enabled` still reads the effective state, including a disabled parent, as the current lambda already does, so the rule for what counts as disabled is unchanged. `StyleLegalBanner` attaches nothing and stays as it is. The fields and colors callers read directly, such as `LegalStrong` for `lblEstado` and `LegalMedium` for grid selection, are untouched.

Two examples. Call `StylePrimaryLegal(btnSincronizar)` twice and then disable the button. Today two handlers fire and both write `LightGray`/`DimGray`. With the change a single handler fires with the same result, and the subscriber count stays at one. Call `StyleSecondaryLegal(btnEnviar)` while `btnEnviar.Enabled` is false. Today it shows `Legal` background with white text. With the change it shows `LightGray` with `DimGray`, and enabling it later gives `Legal` with white. That second difference is the one callers can notice. I think it is the intended behavior, so the task says so.

Comments that become false have to change. The header's sentence about handlers being added twice becomes a sentence about each control getting its handlers once, with a repeat call re-applying colors. The summary on `StylePrimaryLegal` says "the handler below", but the handler now lives in the shared helper, so it should point there. The "Prevent button from becoming unreadable on disable" comment moves with the subscription.

A test should check three things. Styling a button twice and toggling `Enabled` runs the paint logic once per toggle. Styling primary and then secondary leaves `BackColor == Legal` after re-enable. Styling a disabled button gives `LightGray`/`DimGray` at once. For the focus tint, wiring twice and then raising focus should still give `LegalTint`, and losing focus should still give white, with one handler each.

@@ -1,10 +1,11 @@
 /*
  * Shared WinForms styling helpers built on a fixed set of brand greens: two make a button flat,
  * borderless and green with hover and press shades, one colors a banner panel and label, and one
- * tints a control while focused. Each helper attaches event handlers, so calling one twice on the
- * same control adds the handlers twice.
+ * tints a control while focused. Helpers that attach event handlers do so only once per control;
+ * calling one again re-applies its colors without stacking another set of handlers.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 public static class BradavelTheme
@@ -16,35 +17,25 @@
     public static readonly Color LegalTint = ColorTranslator.FromHtml("#E9F5EA");   // backgrounds
     public static readonly Color LegalMedium = Color.FromArgb(68, 121, 67);
 
+    // Per-button normal color; the single EnabledChanged handler reads it, so restyling updates it.
+    private sealed class ButtonScheme
+    {
+        public Color Normal;
+    }
+
+    private static readonly ConditionalWeakTable<Button, ButtonScheme> ButtonSchemes =
+        new ConditionalWeakTable<Button, ButtonScheme>();
+
+    private static readonly ConditionalWeakTable<Control, object> FocusTinted =
+        new ConditionalWeakTable<Control, object>();
+
     /// <summary>
-    /// Dark fill with the primary green on hover; the handler below restores these exact colors on
-    /// re-enable, since disabling overwrites BackColor and ForeColor.
+    /// Dark fill with the primary green on hover; the shared enabled-state handler restores these
+    /// exact colors on re-enable, since disabling overwrites BackColor and ForeColor.
     /// </summary>
     public static void StylePrimaryLegal(Button b)
     {
-        b.UseVisualStyleBackColor = false;
-        b.FlatStyle = FlatStyle.Flat;
-        b.FlatAppearance.BorderSize = 0;
-
-        b.BackColor = LegalStrong;
-        b.ForeColor = Color.White;
-        b.FlatAppearance.MouseOverBackColor = Legal;
-        b.FlatAppearance.MouseDownBackColor = LegalStrong;
-
-        // Prevent button from becoming unreadable on disable
-        b.EnabledChanged += (s, e) =>
-        {
-            if (b.Enabled)
-            {
-                b.BackColor = LegalStrong;
-                b.ForeColor = Color.White;
-            }
-            else
-            {
-                b.BackColor = Color.LightGray;
-                b.ForeColor = Color.DimGray;
-            }
-        };
+        ApplyButtonScheme(b, LegalStrong, Legal, LegalStrong);
     }
 
     /// <summary>
@@ -52,28 +43,7 @@
     /// </summary>
     public static void StyleSecondaryLegal(Button b)
     {
-        b.UseVisualStyleBackColor = false;
-        b.FlatStyle = FlatStyle.Flat;
-        b.FlatAppearance.BorderSize = 0;
-
-        b.BackColor = Legal;
-        b.ForeColor = Color.White;
-        b.FlatAppearance.MouseOverBackColor = LegalLight;
-        b.FlatAppearance.MouseDownBackColor = Legal;
-
-        b.EnabledChanged += (s, e) =>
-        {
-            if (b.Enabled)
-            {
-                b.BackColor = Legal;
-                b.ForeColor = Color.White;
-            }
-            else
-            {
-                b.BackColor = Color.LightGray;
-                b.ForeColor = Color.DimGray;
-            }
-        };
+        ApplyButtonScheme(b, Legal, LegalLight, Legal);
     }
 
     public static void StyleLegalBanner(Panel p, Label lbl)
@@ -84,9 +54,50 @@
 
     public static void WireLegalFocusTint(Control c)
     {
+        object marker;
+        if (FocusTinted.TryGetValue(c, out marker))
+            return;
+        FocusTinted.Add(c, new object());
+
         // Losing focus sets White rather than the earlier color, so a control that started
         // non-white ends white after its first focus loss.
         c.GotFocus += (s, e) => c.BackColor = LegalTint;
         c.LostFocus += (s, e) => c.BackColor = Color.White;
     }
+
+    private static void ApplyButtonScheme(Button b, Color normal, Color hover, Color pressed)
+    {
+        b.UseVisualStyleBackColor = false;
+        b.FlatStyle = FlatStyle.Flat;
+        b.FlatAppearance.BorderSize = 0;
+        b.FlatAppearance.MouseOverBackColor = hover;
+        b.FlatAppearance.MouseDownBackColor = pressed;
+
+        ButtonScheme scheme;
+        if (!ButtonSchemes.TryGetValue(b, out scheme))
+        {
+            scheme = new ButtonScheme();
+            ButtonSchemes.Add(b, scheme);
+
+            // Prevent button from becoming unreadable on disable
+            b.EnabledChanged += (s, e) => PaintButtonState(b, scheme);
+        }
+
+        scheme.Normal = normal;
+        PaintButtonState(b, scheme);
+    }
+
+    private static void PaintButtonState(Button b, ButtonScheme scheme)
+    {
+        if (b.Enabled)
+        {
+            b.BackColor = scheme.Normal;
+            b.ForeColor = Color.White;
+        }
+        else
+        {
+            b.BackColor = Color.LightGray;
+            b.ForeColor = Color.DimGray;
+        }
+    }
 }
